The car unlock list in the progress panel never moves its scroll view. When it is filled, it shows whatever part of the list the scroll view was left on, so the car the player is using can be out of sight in a long list. The scroll view reference the panel already holds is never used. When the list is built, it should open with the current car brought into view. This should also work when the panel is filled while hidden, and a cleared list must not jump to a stale position later.

Today Init clones carEntrySource once for every car after the first and parents each clone under carEntryGrid. It then assigns the source object to slot zero with the first car's data and ends by setting carEntryGrid.repositionNow to true. That flag only asks the grid to lay its children out again on a later update. Nothing in the class touches carsScroll, even though it is a public field. So the scroll offset stays wherever it was, and with a long list the player's own car can be far off screen.

The aim is a focus step that runs after Init. It clamps a wanted index into the range of carEntryArray, lets the grid and scroll view settle, and then moves the scroll view so that entry is in view. Init asks it to focus on Manager.Instance.indexCurrentCar. GoToGarage already treats that value as the id of the car in use, and the list is probably ordered the same way, so index i in carList is car i. The clamp keeps an out-of-range value from doing harm, but whether the two orders really match still has to be checked against how the list is built.

Timing is the awkward part. Entries made with Instantiate in this frame may not have their widgets built yet, and repositionNow defers the layout, so any measurement made straight after Init would be stale. I use a coroutine that waits one frame with yield return null. It then calls carEntryGrid.Reposition() directly, so the layout is final no matter which update order the grid and this script get, and calls carsScroll.ResetPosition(), which recomputes bounds and puts the view at the start. Only then does it set the drag amount. IEnumerator needs System.Collections, so that import is one of the changes.

I set the position with SetDragAmount, which takes a normalised 0 to 1 value, rather than computing pixel offsets from cell sizes. Cell sizes, padding and the grid's arrangement would all have to be read and kept in step. A normalised amount only needs the entry's index over the last index. I pick the axis from carsScroll.movement: horizontal lists get the amount on x, and everything else on y. The true argument keeps any attached scroll bars in step.

The amount is exact only if children are laid out in array order. The source object is the original child and the clones are added after it in creation order, so slot zero is probably first in the grid and the rest follow. If the grid sorts by name, the source name without the clone suffix probably still sorts first. A test scene should confirm this with the actual grid settings.

StartCoroutine fails on an inactive object. UIAchievementsBehaviour calls Init on this panel, and that may happen while the panel is hidden. So the request is split in two. The wanted index is stored in a private pendingFocusIndex, with -1 meaning nothing pending. The coroutine starts only when gameObject.activeInHierarchy is true. A new OnEnable starts it later if an index is still waiting when the panel is shown. The existing empty Start stays as it is.

ClearAll destroys the clones with DestroyImmediate and sets carEntryArray to null. A coroutine that is still waiting could then wake up with nothing to measure. The coroutine checks for a null array and bails out. ClearAll also resets pendingFocusIndex to -1, so a later OnEnable does not try to focus a list that has been cleared. The comment I add there says why.

If Init runs twice in a row, two coroutines can be waiting at once. The first one to run takes the stored index and sets it back to -1, and the second finds nothing pending and stops. Both would have used the latest value anyway, because the field is overwritten before either runs. A single entry only gets the reset to the start, because dividing by Length minus one would divide by zero. That is guarded by requiring more than one entry. A missing carsScroll or an empty or null array makes the focus call return without storing anything.

The behaviour can be turned off through a public focusCurrentCar field, which defaults to true. A scene that wants the list to keep its position can clear it in the inspector. FocusOnEntry is public so other screens can focus a particular car, for example after an unlock. Neither the lines that call Init and ClearAll nor the GoTo methods need any change, and the signatures of Init and ClearAll stay the same.

Take five cars and a Manager.Instance.indexCurrentCar of 3 in a vertical list. Today the scroll view keeps whatever offset it had, possibly still at the top, and car 3 may be out of view. With the focus step, the index stays 3 after clamping. One frame later the grid is laid out, the view is reset, and SetDragAmount(0, 0.75, true) is called, which puts the view three quarters of the way down.

Take the same five cars with an index of 9. Today nothing happens. With the focus step, the clamp gives 4 and the amount is 4 over 4, which is 1, so the view scrolls to the end. In a horizontal list the same values go on x instead. For a one-car list the index clamps to 0 and only Reposition and ResetPosition run.

A test should pin down five things. The stored index is clamped to the array range. Focusing while the object is inactive waits until OnEnable. ClearAll cancels a pending focus. A one-entry list neither throws nor scrolls past the start. The normalised amount equals index over Length minus one on the axis that matches carsScroll.movement.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class PanelUnlockCars : MonoBehaviour {
@@ -21,8 +22,21 @@
     public UIScrollView carsScroll;
 	
 	private int carEntryNumber;
+
+	// When true, Init scrolls the list so that the car currently in use is visible.
+	public bool focusCurrentCar = true;
+
+	// Entry index waiting to be brought into view, or -1 when there is nothing to focus.
+	private int pendingFocusIndex = -1;
 	// Use this for initialization
 	
+	void OnEnable () {
+		// Init may have run while the panel was hidden; the focus is applied once it is shown.
+		if (pendingFocusIndex >= 0) {
+			StartCoroutine (FocusWhenReady ());
+		}
+	}
+
 	void Start () {
 	
 	}
@@ -55,6 +69,10 @@
 		carEntryArray [0].GetComponent<CarEntryBehaviour> ().Init (carList[0]);
 		
 		carEntryGrid.repositionNow=true;
+
+		if (focusCurrentCar) {
+			FocusOnEntry (Manager.Instance.indexCurrentCar);
+		}
 	}
 
 
@@ -77,9 +95,48 @@
 			GameObject.DestroyImmediate(carEntryArray[i], true);
 		}
 		carEntryArray = null;
+		// A focus request from the last Init no longer has entries to point at.
+		pendingFocusIndex = -1;
 		source.GetComponent<CarEntryBehaviour>().SetToDefault();
 		carEntrySource= source;
 
+	}
+
+	/// <summary>
+	/// Scrolls the car list so that the entry at the given index is visible.
+	/// The index is clamped to the current entries. If the panel is hidden, the scroll
+	/// happens when it is shown again.
+	/// </summary>
+	/// <param name="index">Index of the car entry to show.</param>
+	public void FocusOnEntry(int index){
+		if (carsScroll == null || carEntryArray == null || carEntryArray.Length == 0) {
+			return;
+		}
+		pendingFocusIndex = Mathf.Clamp (index, 0, carEntryArray.Length - 1);
+		if (gameObject.activeInHierarchy) {
+			StartCoroutine (FocusWhenReady ());
+		}
+	}
+
+	IEnumerator FocusWhenReady(){
+		// Wait one frame so the new entries have built their widgets before the grid is measured.
+		yield return null;
+		if (pendingFocusIndex < 0 || carEntryArray == null) {
+			yield break;
+		}
+		int index = pendingFocusIndex;
+		pendingFocusIndex = -1;
+
+		carEntryGrid.Reposition ();
+		carsScroll.ResetPosition ();
+		if (carEntryArray.Length > 1) {
+			float amount = (float)index / (carEntryArray.Length - 1);
+			if (carsScroll.movement == UIScrollView.Movement.Horizontal) {
+				carsScroll.SetDragAmount (amount, 0f, true);
+			} else {
+				carsScroll.SetDragAmount (0f, amount, true);
+			}
+		}
 	}
 
 	public void GoToCollectables(){
